The static copy of a form PDF always stores every page as a lossless PNG at 200 dpi. For forms with photos, shading or scanned backgrounds, this makes the copies very large. They are awkward to mail or archive, even though nobody would see the difference at a moderate compression. The export should optionally store the page images as JPEG at a quality the caller chooses. Today's lossless output stays the default, so existing exports behave exactly as before. Values outside the allowed range should be rejected before any page is rendered or written.

Today `ExportAsync` opens a preview session and renders each chosen page with `RenderAsync` at a zoom of 200/96. It encodes the result with a `PngBitmapEncoder` into a `MemoryStream` and keeps the bytes together with the page size in points. `Write` later hands those bytes to `XImage.FromStream` and draws them over a page of the original size. The encoder is the only place that decides how the image data ends up in the file, and it is hard-wired to PNG. There is no way for a caller to trade fidelity for size.

Take an A4 page. `GetPageSize` reports it as about 793.7 by 1122.5 DIPs, so the render at 200/96 is roughly 1654 by 2339 pixels, placed on a 595.3 by 841.9 point page. PNG is lossless and does well on flat form backgrounds. Anything photographic or anti-aliased, though, compresses poorly, and every page of the copy carries that weight.

I want an optional `quality` parameter at the end of the signature, defaulting to 0. Zero means today's PNG path, unchanged. Values from 1 to 100 select a `JpegBitmapEncoder` with that `QualityLevel`, which is exactly the range WPF accepts there.

Putting the parameter last with a default keeps the existing call site compiling. The program passes source, destination, the indices, the page count, `separate` and the progress callback positionally, and that call still gets lossless PNG. I prefer a single integer over a boolean plus a separate quality value, because 0 as "lossless" is unambiguous and leaves no combination that means nothing.

I also considered making the resolution configurable instead, since 200 dpi is the other fixed number in the loop. Resolution, however, affects legibility of small form text, and the cap mentioned in the comment is probably enforced inside the render call. Compression is the part that bloats files without any benefit at this resolution.

JPEG has no alpha channel. Rather than leave the alpha handling to the encoder, I pass a `FormatConvertedBitmap` to `PixelFormats.Bgr24` when JPEG is chosen. That needs `System.Windows.Media`, so the import becomes part of the change. This is safe only if the preview renders onto an opaque background, which it probably does, since the PNG path already shows white pages. That still has to be checked on a form with transparent regions. The PNG path keeps passing `page.Image` untouched, so its output is byte-for-byte what it is now.

On the writing side, nothing else needs to change. `XImage.FromStream` recognises JPEG data, and PDFsharp typically embeds it as a DCT stream rather than re-encoding it. The page size, the verification of the page count and the temporary-file handling in `Write` do not depend on the image format. The tuple field keeps its name `Png`, because it sits inside the file and renaming it would touch `Write` for no behavioural gain. The local stream is renamed to `encoded` so the loop no longer claims the data is always PNG.

Validation goes next to the other argument checks, right after the extension test. An out-of-range quality then aborts before any page is rendered and before any target is created. With `quality` 101 or -1, the call throws an `ArgumentException` with a German message like its neighbours, and nothing is written. With 0 it produces exactly today's files. With 85 it produces the same page count and page sizes, with JPEG images inside.

I also note the choice in the class summary, so the "image-only pages" description stays accurate. A test should pin down several things: default and 0 both yield PNG-backed pages, 1 and 100 are accepted, 0 is not treated as JPEG, and 101 is rejected without any file appearing in the destination folder.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Globalization;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -10,11 +11,12 @@
 /// <summary>
 /// Static copy of a form PDF: the chosen pages as rendered by the preview (Windows.Data.Pdf),
 /// written as image-only pages of the original size. Names and write rules follow
-/// PdfExportService.
+/// PdfExportService. Page images are stored as lossless PNG by default; a quality from 1 to
+/// 100 stores them as JPEG instead, which keeps copies of photo-heavy forms much smaller.
 /// </summary>
 static class PdfStaticExportService
 {
-    internal static async Task<string[]> ExportAsync(string source, string destination, int[] pages, int pageCount, bool separate, Action<int> progress)
+    internal static async Task<string[]> ExportAsync(string source, string destination, int[] pages, int pageCount, bool separate, Action<int> progress, int quality = 0)
     {
         using var session = new PdfPreviewSession();
         await session.OpenAsync(source);
@@ -23,6 +25,8 @@
         if (session.PageCount != pageCount || pageCount < 1) throw new IOException("Die Seitenzahl der Quelle hat sich geändert. PDF erneut öffnen.");
         string output = Path.GetFullPath(destination), folder = Path.GetDirectoryName(output)!, stem = Path.GetFileNameWithoutExtension(output);
         if (!string.Equals(Path.GetExtension(output), ".pdf", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Die Ausgabedatei muss auf .pdf enden.");
+        // 0 keeps the lossless PNG pages; 1 to 100 is the JPEG quality level.
+        if (quality < 0 || quality > 100) throw new ArgumentException("Die Bildqualität muss 0 (verlustfrei) oder 1 bis 100 (JPEG) sein.");
         // Separate files are numbered by page with at least two digits, as in ExportAll.
         int digits = Math.Max(2, pageCount.ToString(CultureInfo.InvariantCulture).Length);
         string[] paths = separate ? [.. pages.Select(n => Path.Combine(folder, stem + n.ToString("D" + digits, CultureInfo.InvariantCulture) + ".pdf"))] : [output];
@@ -36,9 +40,13 @@
             // 200/96 gives 200 dpi, capped at 4000 px on the longest side.
             var size = session.GetPageSize(n - 1);
             var page = await session.RenderAsync(n - 1, 200 / 96.0, 0, 0, 1);
-            var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(page.Image));
-            using var png = new MemoryStream(); encoder.Save(png);
-            rendered.Add((png.ToArray(), size.Width * .75, size.Height * .75));
+            BitmapEncoder encoder = quality == 0 ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = quality };
+            // JPEG stores no alpha channel, so the page goes in as 24-bit colour; the PNG path
+            // keeps the rendered image untouched.
+            BitmapSource image = quality == 0 ? page.Image : new FormatConvertedBitmap(page.Image, PixelFormats.Bgr24, null, 0);
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using var encoded = new MemoryStream(); encoder.Save(encoded);
+            rendered.Add((encoded.ToArray(), size.Width * .75, size.Height * .75));
             progress(n);
         }
         return await Task.Run(() => Write(rendered, paths, separate));
